Numbers, colours and dates are written to XML and read back in the culture of the current thread. A file saved on a machine with German settings holds 12,5, and a machine with US settings silently reads that as 125; day and month can swap in dates the same way. Callers need to be able to choose the culture used when writing a child element and when reading a typed value from a child element or attribute, so that a file means the same everywhere. Calls that choose nothing must keep today's output and results, because saved files depend on them.

ToNode turns a value into text with Convert.ToString, or with ToArgb().ToString() for a colour, and neither call is told which culture to use. The typed getters do the mirror image: int, double, float and DateTime all go through the short TryParse, which also falls back to the current culture. The header comment says so openly. A round trip on one machine works, but the culture that shaped the text is not recorded anywhere in the element and the caller has no way to choose it.

The bad part is that the failure is quiet. Take the double 12.5 written through ToNode under German settings: the element holds "12,5". GetDoubleFromChildNode under US settings parses that with the comma as a group separator, and since the default styles for double permit group separators without checking their spacing, it returns 125. The caller's default never comes into play, because as far as TryParse is concerned nothing went wrong.

Dates have the same trouble. 3 April 2024 written under British settings begins "03/04/2024", and a reader under US settings takes it as 4 March. A later day such as the 25th fails instead and comes back as DateTime.MinValue. So depending on the day of the month, the same mismatch gives either a plausible wrong date or the zero value, and neither tells the caller that the culture was the cause.

The tempting fix is to switch everything to the invariant culture in place. I don't want that. Files already saved under German settings contain "12,5", and an invariant reader would turn those into 125 on the very machine that wrote them correctly. What is needed is a choice made by the caller, with the present behaviour as what you get when you don't choose. Code that owns a new file can then use the invariant culture from the start, and code that owns an old one can move over when it is ready.

For the form of that choice I take an IFormatProvider, since it is what Convert.ToString, int.ToString and every TryParse involved already accept. A boolean for "invariant" would be narrower for no gain: somebody who knows that an old file came from a German machine can pass that culture and read it properly anywhere. The alternative of a static setting on the class would affect every caller in the process at once, which is wrong when an old file and a new file are open side by side.

I add separate overloads rather than another optional parameter on the existing methods. An optional parameter would keep most source compiling, but it changes the method's signature, so assemblies already built against it would have to be rebuilt, and a method used as a delegate would no longer match. With overloads, each existing signature remains and simply forwards with a null provider. The provider is a required argument on the new ones, so a call such as GetIntFromChildNode(node, name) still has only one candidate and cannot become ambiguous.

Null has to mean exactly what happens today, and that depends on the number styles as well. The TryParse forms that take a provider also want styles, so I have to spell out the ones the short forms use: Integer for int, Float together with AllowThousands for double and float, and None for DateTime. Dropping AllowThousands would make the mismatch above fail instead of giving 125, which sounds attractive, but it would also reject "1,234.5" that reads fine today under US settings. That is a different behaviour and does not belong in an option.

With the invariant culture passed on both sides, 12.5 is written as "12.5" and read as 12.5 whatever the thread's settings are. The April date is written as "04/03/2024 00:00:00" and comes back as 3 April. If only the reader passes the invariant culture and the text is still "12,5", the result is still 125, so the pairing matters. I say in the header that a value should be read with the provider it was written with, and I leave a short remark beside the double parse for the same reason.

Colours go along with the integers. ToNode writes opaque red as -65536, and the minus sign comes from the culture's number format, so the provider has to reach ToString there as well as the parse. GetColorFromChildNode gets its number from GetIntFromChildNode, so its new overload passes the provider down with an explicit default of 0. That is the same 0 the shorter call implies, and a missing colour therefore remains fully transparent black.

The two attribute getters need the option just as much: the float one has the same separator problem as the double one, and an int can carry a sign. They are ordinary static methods, not extension methods, and the overloads stay that way. The text in an attribute is probably formatted by the caller, so whoever passes a provider here must have formatted with the same one. The boolean reader gets nothing, because bool.TryParse has no culture in it.

Some limits stay where they are. Convert.ToString on a DateTime keeps whole seconds only and drops the kind, with or without a provider, so a chosen culture makes dates portable but not more precise. Text that does not parse still ends in the caller's default, 0 or MinValue. The comments about "12.5" failing as an int and about a missing attribute giving 0 hold for the overloads too, so they move along with the bodies.

Tests should set the thread's culture explicitly. One group writes and reads a double, a date and a negative colour with the invariant culture while switching from German to US settings in between, and expects the original values. Another group makes the old calls under German settings and expects "12,5" in the element and 12.5 back, which pins the unchanged default. I would also check that a null provider matches the shorter call for each getter, including grouped input like "1,234.5" under US settings, and that a missing child still gives the caller's default through the new overloads.

@@ -3,11 +3,13 @@
  * each of which finds a child through GetChildNode, takes its InnerText and parses it. Colours
  * make the round trip as a signed ARGB integer: ToNode writes ToArgb, and GetColorFromChildNode
  * parses it back through GetIntFromChildNode. Numbers are written with Convert.ToString and read
- * with TryParse, and both use the current culture. No reader throws on bad text; it gives the
- * caller's default or the type's zero value.
+ * with TryParse, and both use the current culture unless the caller passes a format provider; a
+ * value should be read with the same provider it was written with. No reader throws on bad text;
+ * it gives the caller's default or the type's zero value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace IXRARIX.Common
@@ -15,7 +17,8 @@
     /// <summary>
     /// Reads and writes values as XML attributes and child elements; also usable as extension
     /// methods on the elements. Child names are matched without regard to case, and a missing
-    /// child gives the default value.
+    /// child gives the default value. Numbers, colours and dates follow the current culture, or
+    /// the format provider given to the overloads that take one.
     /// </summary>
     public static class XMLHelper
     {
@@ -35,11 +38,20 @@
         /// </summary>
         public static XmlElement ToNode(this XmlElement parent, XmlDocument doc, string name, object value)
         {
+            return ToNode(parent, doc, name, value, null);
+        }
+
+        /// <summary>
+        /// Appends a child element holding the value, formatted with the given provider; a null
+        /// provider means the current culture.
+        /// </summary>
+        public static XmlElement ToNode(this XmlElement parent, XmlDocument doc, string name, object value, IFormatProvider provider)
+        {
             XmlElement child = doc.CreateElement(name);
             // Color is tested first because Convert.ToString of a Color gives its display text,
             // which the int parse could not read back; opaque red, for example, is written as
             // -65536.
-            child.InnerText = value is Color ? ((Color)value).ToArgb().ToString() : Convert.ToString(value) ?? "";
+            child.InnerText = value is Color ? ((Color)value).ToArgb().ToString(provider) : Convert.ToString(value, provider) ?? "";
             parent.AppendChild(child);
             return child;
         }
@@ -81,47 +93,80 @@
 
         public static int GetIntFromChildNode(this XmlNode node, string name, int defaultValue = 0)
         {
+            return GetIntFromChildNode(node, name, defaultValue, null);
+        }
+
+        public static int GetIntFromChildNode(this XmlNode node, string name, int defaultValue, IFormatProvider provider)
+        {
             int result;
             // Text such as "12.5", or a number outside Int32's range, fails the parse and gives
             // the default instead of a rounded or wrapped value.
-            return int.TryParse(GetStringFromChildNode(node, name, null), out result) ? result : defaultValue;
+            return int.TryParse(GetStringFromChildNode(node, name, null), NumberStyles.Integer, provider, out result) ? result : defaultValue;
         }
 
         public static double GetDoubleFromChildNode(this XmlNode node, string name, double defaultValue = 0)
         {
+            return GetDoubleFromChildNode(node, name, defaultValue, null);
+        }
+
+        public static double GetDoubleFromChildNode(this XmlNode node, string name, double defaultValue, IFormatProvider provider)
+        {
             double result;
-            return double.TryParse(GetStringFromChildNode(node, name, null), out result) ? result : defaultValue;
+            // These are the styles the short TryParse uses. Group separators are allowed anywhere
+            // before the decimal point, so "12,5" from a German writer does not fail with the
+            // invariant culture but reads as 125.
+            return double.TryParse(GetStringFromChildNode(node, name, null), NumberStyles.Float | NumberStyles.AllowThousands, provider, out result) ? result : defaultValue;
         }
 
         public static Color GetColorFromChildNode(this XmlNode node, string name)
         {
+            return GetColorFromChildNode(node, name, null);
+        }
+
+        public static Color GetColorFromChildNode(this XmlNode node, string name, IFormatProvider provider)
+        {
             // There is no default here: a missing or unparsable child gives 0, that is
             // Color.FromArgb(0), which is fully transparent black.
-            return Color.FromArgb(GetIntFromChildNode(node, name));
+            return Color.FromArgb(GetIntFromChildNode(node, name, 0, provider));
         }
 
         public static DateTime GetDateFromChildNode(this XmlNode node, string name)
         {
+            return GetDateFromChildNode(node, name, null);
+        }
+
+        public static DateTime GetDateFromChildNode(this XmlNode node, string name, IFormatProvider provider)
+        {
             DateTime result;
             // On failure TryParse leaves DateTime.MinValue, so a missing or bad date comes back as
             // MinValue.
-            DateTime.TryParse(GetStringFromChildNode(node, name), out result);
+            DateTime.TryParse(GetStringFromChildNode(node, name), provider, DateTimeStyles.None, out result);
             return result;
         }
 
         public static int GetIntFromAttribute(XmlElement element, string name)
         {
+            return GetIntFromAttribute(element, name, null);
+        }
+
+        public static int GetIntFromAttribute(XmlElement element, string name, IFormatProvider provider)
+        {
             int result;
             // GetAttribute gives "" for a missing attribute, so a null element and a missing,
             // empty or unparsable attribute all give 0.
-            int.TryParse(element == null ? "" : element.GetAttribute(name), out result);
+            int.TryParse(element == null ? "" : element.GetAttribute(name), NumberStyles.Integer, provider, out result);
             return result;
         }
 
         public static float GetFloatFromAttribute(XmlElement element, string name)
         {
+            return GetFloatFromAttribute(element, name, null);
+        }
+
+        public static float GetFloatFromAttribute(XmlElement element, string name, IFormatProvider provider)
+        {
             float result;
-            float.TryParse(element == null ? "" : element.GetAttribute(name), out result);
+            float.TryParse(element == null ? "" : element.GetAttribute(name), NumberStyles.Float | NumberStyles.AllowThousands, provider, out result);
             return result;
         }
     }
